The codec round-trip test only tries signed integers that sit well inside their bit widths, so a codec that mishandles the largest magnitudes would still pass. Cover signed values at the edges of their widths, plus zero and minus one, without weakening any existing check.

The signed part of this round trip consists of -5 in 7 bits and 300 in 11 bits. Neither comes near what its width can carry: with one bit for the sign, 7 bits leave room for magnitudes up to 63 and 11 bits for magnitudes up to 1023. The unsigned fields do better, since 0x1FFFF fills all 17 bits and uint.MaxValue fills all 32. So the gap is specific to write_int and read_int.

A concrete fault shows why that matters. Suppose the codec lost the highest magnitude bit of a signed field. In 11 bits that bit is worth 512, and 300 does not use it, so the present assertion still gets 300 and passes. With 1023 in the same width, the reader would get 511 and the test would fail. In 7 bits the lost bit is worth 32, so 63 would come back as 31. I therefore want 63 and -63 in 7 bits, and 1023 and -1023 in 11. Zero and -1 go in as well, because they are the values on either side of the sign change.

I put these fields in the existing sequence, straight after the 32-bit value, because the same writer and reader can carry them and the reads only need to repeat the same order. They start at bit 68, so they also begin partway through a byte. A six-bit unsigned zero sits between 63 and -63, where a stray set bit from a neighbour would show up. Together the new fields take 56 bits, exactly seven bytes, so the boolean, the decimals and whatever follows keep the same alignment within a byte as today.

I leave out -64 and -1024. Two's complement could hold them in these widths, but a layout with a separate sign bit could not, and these lines do not settle which one the codec uses. Whether they should be supported still has to be checked in the codec itself. The symmetric limits fit either layout, so the test pins down the range without dictating the encoding. Every existing value and assertion stays in place.

@@ -24,6 +24,16 @@
             w.write_int(300, 11);
             w.write_uint(0x1FFFF, 17);
             w.write_uint(uint.MaxValue, 32);
+            // Signed values at the edge of their widths, with a run of zero bits between two of
+            // them. The limits are symmetric, so they fit with or without a separate sign bit.
+            // These fields take 56 bits in all, which keeps the later ones at the same bit offset.
+            w.write_int(63, 7);
+            w.write_uint(0, 6);
+            w.write_int(-63, 7);
+            w.write_int(0, 7);
+            w.write_int(-1, 7);
+            w.write_int(1023, 11);
+            w.write_int(-1023, 11);
             w.write_bool(false);
             w.write_decimal(-0.5, 16);
             w.write_udecimal(0.25, 12);
@@ -44,6 +54,15 @@
             Assert.Equal(300, r.read_int(11));
             Assert.Equal(0x1FFFFu, r.read_uint(17));
             Assert.Equal(uint.MaxValue, r.read_uint(32));
+            // A lost top bit or a misplaced sign changes these values, and a bit that spills
+            // over from a neighbour shows up in the zero fields.
+            Assert.Equal(63, r.read_int(7));
+            Assert.Equal(0u, r.read_uint(6));
+            Assert.Equal(-63, r.read_int(7));
+            Assert.Equal(0, r.read_int(7));
+            Assert.Equal(-1, r.read_int(7));
+            Assert.Equal(1023, r.read_int(11));
+            Assert.Equal(-1023, r.read_int(11));
             Assert.False(r.read_bool());
             // Decimals are compared to 3 places, since a fixed-width fraction need not give back
             // the exact double.
